The zoom tests stop halfway through the undo and redo history. After one redo they only check that another is still possible. Nobody checks that the last redo brings back the newest extension, or that redo then becomes unavailable. There is no case for several zooms in the same direction, and the refused tiny extension is never followed by a real zoom and its undo. Please cover the history to both ends, including the number of steps, so that a lost, repeated or spurious step shows up as a failure and never as a hanging test run.

The first zoom case ends right after a single redo. It checks that the view shows the box from 200, 150 to 600, 450, and then that redo is still enabled, with a comment saying that the zoom out can still be redone. That promise is where the test stops. If the second redo brought back the wrong box, or left redo enabled for ever, this case would still pass.

The refused extension case has a similar gap. It sets a box of 0.001 by 0.001, checks that the old extension is still current, that PreviousExtension is null and that the message reached the logger. That describes the moment of refusal well, but says nothing about what the user meets next: a real zoom, followed by an undo. A refused box that disturbed the history in some later step would not be noticed here.

What I want is to be able to say "walk back as far as possible and tell me how many steps that took", and the same forwards. The count matters as much as the final box. A history that records one zoom twice still ends at the right first extension, and only the number of steps gives it away.

The natural home for this is the local CommandManager, which already exists so that the undo and redo commands can run without a painter. I give it UndoToFirst and RedoToLast. Each creates the matching command on the manager itself, executes it while it is enabled, and returns the number of executions. Both commands take only the manager, so the test bodies stay short and need no extra objects.

The alternative is to repeat ExecuteCommand and an Enabled check by hand in every case, as the first test does. That reads well for one or two steps, and I leave those explicit checks alone. For a varying number of zooms it would need a loop in each test body, and a fixed number of calls would not show that the history really ends there.

A loop that runs while a command is enabled has an obvious danger: if the command never becomes disabled, the run hangs. I bound both walks with MaxSteps, set to 20. No case here makes more than three zooms, so a healthy history never comes near the bound, while a broken one returns 20 and fails the comparison of the count.

In the first case I add the second redo explicitly. It must bring back 0, 0, 800, 600, after which redo is disabled and undo is enabled. Then the whole history is walked back and forth once more, expecting two steps each way. With the present lines a redo that stays enabled after the last extension passes unnoticed; with the new ones the check that redo is disabled fails at once.

The new theory zooms in one, two or three times at the centre pixel. Starting from 800 by 600, two zooms leave a box of 200 by 150 around 400, 300, which is 300, 225, 500, 375. UndoToFirst must then return 2 and the view must be back at 0, 0, 800, 600; RedoToLast must return 2 and restore the small box. Today no case checks two successive zooms in the same direction.

Three zooms give 100 by 75, so the box is 350, 262.5, 450, 337.5. I stop at three on purpose. Every size is a halving and every bound is exactly representable as a double, so the exact comparison the file already uses remains reasonable. Deeper zooms would add little and would move towards the minimum area, which is the concern of another case.

The theory also asks for zero steps at the ends: no redo before anything is undone, and no further undo once the first extension is reached. These are the places where an off-by-one in the history would show. After the undo walk I compare Trf.VectorBox, which proves that the change reached the view's transformation; after zooming and after redo I compare CurrentExtension. Undo and redo probably act on the document's current view, so I keep a single view in these cases.

For the refused box, the walk back must return 0 immediately after the refusal. Then one zoom at the centre must give 200, 150, 600, 450, and the walk back must return 1 and end at 0, 0, 800, 600. If the tiny box had slipped into the history as a step of its own, the first count would be 1 instead of 0. The existing checks of the extension, PreviousExtension and the message all stay as they are.

I leave one question out: what happens to the redo steps when a user undoes and then zooms somewhere new. Most programs drop them, but nothing in these cases states that the library does, and a test should not settle that by guessing. The opening comment needs a small update, because the local manager now also walks the history and the file covers several zooms in a row. Only tests change, so nothing that uses the library behaves differently.

@@ -2,7 +2,8 @@
  * Tests zooming on MapFixture views, whose viewer is 800 x 600 pixels. The extensions used are the
  * same size, so one pixel is one map unit. Zoom.linearZoom at the centre pixel (400, 300) with -1
  * halves the extension around it, and with 1 doubles it. A local CommandManager with a redraw that
- * does nothing lets the zoom undo and redo commands run without a painter. Other cases cover a
+ * does nothing lets the zoom undo and redo commands run without a painter; it can also walk the
+ * zoom history to either end and count the steps. Other cases cover several zooms in a row, a
  * view moved into a new group, a refused tiny extension, and FastTransformation against the exact
  * projector.
  */
@@ -26,6 +27,34 @@
             /// </summary>
             public CommandManager(Document document) : base(document, new DefaultDataSourceManager(), new Status()) { }
             public override void RedrawCurrentBitmap() { }
+
+            // Stops a walk whose command never becomes disabled: the count is then wrong and the
+            // test fails, where it would otherwise hang.
+            private const int MaxSteps = 20;
+
+            /// <summary>
+            /// Undoes zooms until none is left and returns how many were undone.
+            /// </summary>
+            public int UndoToFirst()
+            {
+                var undo = new CommandZoomUndo(this);
+                int steps = 0;
+                for (; undo.Enabled && steps < MaxSteps; steps++)
+                    ExecuteCommand(undo);
+                return steps;
+            }
+
+            /// <summary>
+            /// Redoes zooms until none is left and returns how many were redone.
+            /// </summary>
+            public int RedoToLast()
+            {
+                var redo = new CommandZoomRedo(this);
+                int steps = 0;
+                for (; redo.Enabled && steps < MaxSteps; steps++)
+                    ExecuteCommand(redo);
+                return steps;
+            }
         }
 
         private class Status : IStatusMessage
@@ -67,6 +96,44 @@
                 Assert.Equal(new DoubleBox(200, 150, 600, 450), (DoubleBox)view.CurrentExtension);
                 // One redo has been used; the zoom out can still be redone.
                 Assert.True(redo.Enabled);
+
+                // The second redo repeats the zoom out and is the last one.
+                manager.ExecuteCommand(redo);
+                Assert.Equal(new DoubleBox(0, 0, 800, 600), (DoubleBox)view.CurrentExtension);
+                Assert.False(redo.Enabled);
+                Assert.True(undo.Enabled);
+                // Walking the history has neither lost nor added a step.
+                Assert.Equal(2, manager.UndoToFirst());
+                Assert.Equal(2, manager.RedoToLast());
+            }
+        }
+
+        // Each zoom in halves the box around (400, 300), starting from 800 x 600.
+        [Theory]
+        [InlineData(1, 200.0, 150.0, 600.0, 450.0)]
+        [InlineData(2, 300.0, 225.0, 500.0, 375.0)]
+        [InlineData(3, 350.0, 262.5, 450.0, 337.5)]
+        public void SeveralZoomsInAreUndoneAndRedoneStepByStep(int zooms, double minX, double minY, double maxX, double maxY)
+        {
+            using (var map = new MapFixture())
+            {
+                map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                var view = map.CreateView(new DoubleBox(0, 0, 800, 600));
+                var manager = new CommandManager(map.Document);
+                var last = new DoubleBox(minX, minY, maxX, maxY);
+
+                for (int i = 0; i < zooms; i++)
+                    Zoom.linearZoom(view, null, 400, 300, -1);
+                Assert.Equal(last, (DoubleBox)view.CurrentExtension);
+                // Nothing has been undone yet, so there is nothing to redo.
+                Assert.Equal(0, manager.RedoToLast());
+
+                Assert.Equal(zooms, manager.UndoToFirst());
+                Assert.Equal(new DoubleBox(0, 0, 800, 600), (DoubleBox)view.Trf.VectorBox);
+                Assert.Equal(0, manager.UndoToFirst());
+
+                Assert.Equal(zooms, manager.RedoToLast());
+                Assert.Equal(last, (DoubleBox)view.CurrentExtension);
             }
         }
 
@@ -95,6 +162,8 @@
                 map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
                 var view = map.CreateView(new DoubleBox(0, 0, 800, 600));
 
+                var manager = new CommandManager(map.Document);
+
                 // A 0.001 x 0.001 box is refused: the old extension stays, no previous extension
                 // is recorded, and the logger receives the message checked below.
                 view.CurrentExtension = new BoxEntity(MapFixture.Srid, 0, 0, 0.001, 0.001);
@@ -102,6 +171,14 @@
                 Assert.Equal(new DoubleBox(0, 0, 800, 600), (DoubleBox)view.CurrentExtension);
                 Assert.Null(view.PreviousExtension);
                 Assert.Contains("Extensión muy pequeña", map.Logger.Messages);
+
+                // The refused box is no step of the history: there is nothing to undo, and the next
+                // zoom is undone straight to the extension from before the refusal.
+                Assert.Equal(0, manager.UndoToFirst());
+                Zoom.linearZoom(view, null, 400, 300, -1);
+                Assert.Equal(new DoubleBox(200, 150, 600, 450), (DoubleBox)view.CurrentExtension);
+                Assert.Equal(1, manager.UndoToFirst());
+                Assert.Equal(new DoubleBox(0, 0, 800, 600), (DoubleBox)view.Trf.VectorBox);
             }
         }
 
